The tooltip helper repeats itself in ways that make it risky to change. The hovered element is remembered in two fields that always hold the same value, and the steps that forget a hover are written out separately for closing, leaving and timing out. A future change to one copy can easily miss the others, and the nested conditions on pointer entry hide the order of the checks. Please simplify this so that hover state exists once and is cleared in one way. Tooltips must open, stay open and close exactly as they do today, and callers should notice nothing.

The helper keeps track of what the pointer is over with two fields, `_owner` and `_lastEnterSource`. `OnMouseEnter` assigns `element` to both on consecutive lines, and every place that forgets the hover sets both to null together. They can therefore never disagree between calls, yet each is read in a different place: `_lastEnterSource` decides whether an enter is a repeat, and `_owner` decides whether an opening should go ahead. A reader has to check every assignment to learn that they are one fact stored twice.

The clearing itself is the second repetition. `CloseToolTip` and `OnMouseLeave` contain the same four statements for the case where no tooltip is shown: stop `_openTimer`, null the two fields and set `_lastSize` to `Size.Empty`. `CloseAutomaticToolTip` has the same three resets as well, with the timestamp and the `_shouldOpenAgain` assignment sitting between them. Anyone who adds a new piece of hover state has to find all three copies, and forgetting one leaves a stale value that only shows up on a particular way out.

I want one field and one place that clears it. I call the field `_hoveredElement`, since that describes both uses. A small `ClearHover` nulls it and resets `_lastSize`. On top of that, `DismissToolTip` captures the choice that closing and leaving share: if a tooltip is shown, close it through `CloseAutomaticToolTip`, otherwise stop the open timer and clear the hover.

I considered having `OnMouseLeave` simply call `CloseToolTip` with null, because the two look so alike. That would be wrong in a quiet way: `CloseToolTip` does nothing when `_openTimer` is null, while leaving goes straight to the timer. It would also run the leave through the key filter, which has nothing to do with the pointer. Sharing only the common decision keeps each entry point's own conditions where they belong.

Folding the cancel branch into `CloseAutomaticToolTip` is another tempting route, and I reject it too. That method stamps `_lastToolTipOpenedTime` and sets `_shouldOpenAgain` to false. Cancelling a pending open does neither today. If it began to, a cancelled hover would count as a closed tooltip, and in the `CloseToolTip` case further opening would be blocked until the pointer left. The cancel path therefore has to remain separate from a real close.

In `CloseToolTip` the key filter matters only while a tooltip is shown, and the combined condition has to preserve that. I test `_currentToolTip == null` first, then `kea == null`, then whether `_specialKeys` lacks the key; any of these leads to `DismissToolTip`. Take a key event whose key is in `_specialKeys`. With a tooltip open, the present code skips the close, and the new condition is false on all three parts, so it stays open. With nothing open, the present code cancels the pending timer, and the first part now sends it to the same cancel.

For an event that is not a `KeyEventArgs`, `kea` is null, so the present code closes an open tooltip and the new condition does as well. The cast now happens even when no tooltip is shown, but an `as` cast has no side effect, and short-circuiting means `kea.Key` is never read on a null reference.

In `OnMouseEnter` the whole body sits inside a condition that means "this is not a repeat". I turn it round into an early return when `_hoveredElement` is not null and equals `element`. That is the exact negation of the present test, and it still compares references because both sides are typed as object. The null half has to stay: a null element entered while nothing is recorded is not treated as a repeat today, and must not become one.

The null element with a tooltip open also keeps its own return, ahead of the assignment, so the recorded element survives. With no tooltip open, null still gets recorded and goes on to the delay check, as now. When opening is then allowed, `OpenAutomaticToolTip` finds no element and returns. The existing comment there speaks only of a cleared hover, so I reword it to cover both ways the field can be null.

As a concrete trace, suppose element A is entered with nothing open, 150 ms after the last close. Today both fields become A and the 400 ms timer starts; a second enter for A fails the outer condition and leaves that timer alone. With one field, `_hoveredElement` becomes A, the same timer starts, and the second enter returns at the guard. If B follows before the timer ticks, both versions record B, stop the old timer and start a new one. At 80 ms after a close, both take the direct call to `OpenAutomaticToolTip`.

One more awkward spot is in the opening code, where content is cast to `ToolTip`, then type-tested again, and the field is assigned twice when the test fails. A null-coalescing expression says the same in one step. If content is a `ToolTip`, that instance is used; if it is the string "Bold", the cast yields null and a new `ToolTip` wraps it. Null content also yields a new `ToolTip` with null content, exactly as the explicit type test does.

In `CloseAutomaticToolTip` I put the `ClearHover` call where the two fields are nulled today. `_lastSize` is thus reset slightly earlier, before the timestamp rather than after `_shouldOpenAgain`, but nothing between those assignments depends on it. In these lines `_lastSize` is only written, and probably nothing reads it. I leave the field in place all the same, because deciding whether it has a purpose is a separate question from removing repetition.

One existing sharp edge stays. Leaving with no tooltip and no timer ever created dereferences a null `_openTimer` today, and it does so inside `DismissToolTip` afterwards. Adding a check there would alter what a caller gets, so it does not belong in a simplification. `CloseToolTip` keeps its outer check on `_openTimer`, so it never reaches that situation.

A test should pin the behaviour on each way out. It should enter an element and leave before the delay, then confirm that nothing opens and that a fresh enter starts a new wait. It should check that a key in `_specialKeys` keeps an open tooltip but cancels a pending one, that any other key closes it, and that re-entering the same element does not restart the wait. A null element entered over an open tooltip should leave it open, and both ready-made `ToolTip` content and plain content should display.

@@ -25,8 +25,11 @@
         private static DispatcherTimer _openTimer;
         private static DispatcherTimer _closeTimer;
         private static ToolTip _currentToolTip;
-        private static object _owner;
-        private static object _lastEnterSource;
+        /// <summary>
+        /// The element last entered, kept until its pending tooltip is cancelled or its open one
+        /// is closed; null otherwise.
+        /// </summary>
+        private static object _hoveredElement;
 
         private static Point _mousePosition;
 
@@ -57,20 +60,10 @@
         {
             if (_openTimer != null)
             {
-                if (_currentToolTip == null)
+                var kea = e as KeyEventArgs;
+                if (_currentToolTip == null || kea == null || !_specialKeys.Contains(kea.Key))
                 {
-                    _openTimer.Stop();
-                    _owner = null;
-                    _lastEnterSource = null;
-                    _lastSize = Size.Empty;
-                }
-                else
-                {
-                    var kea = e as KeyEventArgs;
-                    if (kea == null || !_specialKeys.Contains(kea.Key))
-                    {
-                        CloseAutomaticToolTip();
-                    }
+                    DismissToolTip();
                 }
             }
         }
@@ -84,55 +77,44 @@
         {
             // Entering the same element again does nothing, so its pending open timer is not
             // restarted.
-            if (_lastEnterSource == null || _lastEnterSource != element)
+            if (_hoveredElement != null && _hoveredElement == element)
             {
-                if (_currentToolTip != null)
+                return;
+            }
+
+            if (_currentToolTip != null)
+            {
+                // A null element leaves an open tooltip in place.
+                if (element == null)
                 {
-                    // A null element leaves an open tooltip in place.
-                    if (element == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        CloseAutomaticToolTip();
-                    }
+                    return;
                 }
 
-                _owner = element;
-                _lastEnterSource = element;
+                CloseAutomaticToolTip();
+            }
 
-                // For example, entering an element 80 ms after the last close opens at once, but
-                // at 150 ms the 400 ms delay applies.
-                if ((DateTime.Now - _lastToolTipOpenedTime) <= TimeSpan.FromMilliseconds(_betweenShowDelay))
-                {
-                    OpenAutomaticToolTip(content);
-                }
-                else
-                {
-                    // The previous timer is stopped so that its handler, which captured older
-                    // content, cannot fire.
-                    if (_openTimer != null) { _openTimer.Stop(); }
-                    _openTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(_initialShowDelay) };
-                    _openTimer.Tick += (s, e) => OpenAutomaticToolTip(content);
-                    _openTimer.Start();
-                }
+            _hoveredElement = element;
+
+            // For example, entering an element 80 ms after the last close opens at once, but
+            // at 150 ms the 400 ms delay applies.
+            if ((DateTime.Now - _lastToolTipOpenedTime) <= TimeSpan.FromMilliseconds(_betweenShowDelay))
+            {
+                OpenAutomaticToolTip(content);
+            }
+            else
+            {
+                // The previous timer is stopped so that its handler, which captured older
+                // content, cannot fire.
+                if (_openTimer != null) { _openTimer.Stop(); }
+                _openTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(_initialShowDelay) };
+                _openTimer.Tick += (s, e) => OpenAutomaticToolTip(content);
+                _openTimer.Start();
             }
         }
 
         public static void OnMouseLeave()
         {
-            if (_currentToolTip == null)
-            {
-                _openTimer.Stop();
-                _owner = null;
-                _lastEnterSource = null;
-                _lastSize = Size.Empty;
-            }
-            else
-            {
-                CloseAutomaticToolTip();
-            }
+            DismissToolTip();
             _shouldOpenAgain = true;
         }
 
@@ -142,19 +124,15 @@
             if (_shouldOpenAgain)
             {
                 _openTimer.Stop();
-                // A null owner means the hover was cleared before the timer ticked.
-                if (_owner == null)
+                // A null element means the hover was cleared, or null was entered, before this ran.
+                if (_hoveredElement == null)
                 {
                     return;
                 }
 
                 // A ToolTip passed as content is shown as it is; any other content is wrapped in a
                 // new ToolTip.
-                _currentToolTip = content as ToolTip;
-                if (content is ToolTip == false)
-                {
-                    _currentToolTip = new ToolTip { Content = content };
-                }
+                _currentToolTip = (content as ToolTip) ?? new ToolTip { Content = content };
                 _currentToolTip.Placement = PlacementMode.Top;
                 // The offsets use the last OnMouseMove position, which GetPosition(null) measures
                 // from the root.
@@ -184,14 +162,33 @@
             }
             
             _currentToolTip = null;
-            _owner = null;
-            _lastEnterSource = null;
+            ClearHover();
 
             // This starts the window in which the next enter opens without delay.
             _lastToolTipOpenedTime = DateTime.Now;
 
             _shouldOpenAgain = false;
+        }
 
+        /// <summary>
+        /// Closes the tooltip if one is shown; otherwise cancels the pending open.
+        /// </summary>
+        private static void DismissToolTip()
+        {
+            if (_currentToolTip != null)
+            {
+                CloseAutomaticToolTip();
+            }
+            else
+            {
+                _openTimer.Stop();
+                ClearHover();
+            }
+        }
+
+        private static void ClearHover()
+        {
+            _hoveredElement = null;
             _lastSize = Size.Empty;
         }
     }
